When another program holds the clipboard at the moment its content changes, the stock count form lets the read error escape from its window procedure. The next clipboard viewer is then never notified, and the copied text is missed for good because no second notification comes. A busy clipboard should raise no error here: the form should pick the text up shortly afterwards, and give up quietly, keeping its previous values, if the clipboard stays busy. Other viewers must be notified whatever happens to our read. A failed conversion must not leave the raw text and the table describing different copies.

On WM_DRAWCLIPBOARD, WndProc first assigns SonClipboard from ClipboardOku and only then calls SendMessage to forward the message to SonrakiClipboardOgesi. ClipboardOku starts with Clipboard.GetDataObject, which throws an ExternalException when another process keeps the clipboard open for too long. Nothing around the assignment catches that, so the exception leaves WndProc and the forwarding call is never reached. A viewer chain depends on every member passing the message along, so our failed read also cuts off every viewer behind us.

The second consequence is on our own side. Windows sends WM_DRAWCLIPBOARD once per change, so a read that fails has no natural second chance. Suppose SonClipboard holds the table for "5\tAD" and the user copies "10\tKG" while a remote desktop client has the clipboard open. Under the present lines GetDataObject throws, SonClipboard still holds the "5\tAD" table, the next viewer hears nothing, and the new text is not read until something else is copied. With the new lines the message is forwarded, a timer starts, and 500 ms later the read is tried again. If the clipboard is free by then, SonClipboard becomes the table for "10\tKG" and Sonclipboarddegeri becomes the matching text.

Forwarding belongs in a finally block. Moving SendMessage in front of the read would also protect the chain, but SendMessage is synchronous, so the other viewers would then run before our read, and one of them could itself be holding the clipboard when our turn comes. The finally block keeps the present order, in which we read first and forward second. It also covers failures that have nothing to do with a busy clipboard, such as the conversion to a DataTable rejecting some text. Those exceptions still propagate as they do now, but the next viewer is notified first.

For the retry I use a Windows Forms timer rather than a sleeping loop inside WndProc. GetDataObject already waits and retries internally before it throws, and a longer wait on the UI thread would freeze the form and hold up the rest of the chain. The timer's Tick event runs on the UI thread, so Clipboard is still used from the thread it requires. SonClipboardYenile receives the number of remaining retries. WndProc passes 3, which gives at most four reads, and after the last failure the previous values simply stay in place.

Two timing cases need care. The form can be closed while a timer is waiting, so the Tick handler disposes the timer and then checks IsDisposed before it reads again. A new clipboard change can also arrive during the wait, in which case the normal read and the pending retry both run. That is harmless, because each of them reads whatever the clipboard holds at that moment, so the later one can only repeat or refresh the result.

I catch the exception in SonClipboardYenile and not in ClipboardOku. Another part of the form assigns SonClipboard from ClipboardOku directly, probably as part of a paste that the user asks for, and there a busy clipboard should still surface as an error instead of looking like an empty clipboard. The signature and the exceptions of ClipboardOku therefore stay the same, and null still means that there is no text format.

ClipboardOku has one related weakness. It stores the raw text in Sonclipboarddegeri before the conversion runs. If the text is "A" with its table in SonClipboard, and a newly copied "B" makes the conversion throw, the field says "B" while the table still describes "A". Converting into a local first and storing the text only afterwards leaves both at "A". When the conversion succeeds, the same text and the same table come out as today.

A test should open the clipboard from another thread with its own window, send WM_DRAWCLIPBOARD to the form, and check that no exception escapes and that a second window set as SonrakiClipboardOgesi receives the message. After the clipboard is released and the message loop has run for a while, SonClipboard should hold the new table. A further case should close the form during the wait and check that the timer does nothing.

@@ -3,7 +3,8 @@
  * DataTable, by taking part in the Win32 clipboard viewer chain. The export builds a printing link
  * over gridControlKalemler and, on success, offers to open the saved file. Clipboard messages
  * arrive only while this window is in the viewer chain. The raw text goes to Sonclipboarddegeri
- * and the table to SonClipboard.
+ * and the table to SonClipboard. When another program holds the clipboard, both keep their
+ * previous values and the read is repeated a few times.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using DevExpress.XtraEditors;
 using System.Speech.Synthesis;
 using DevExpress.XtraPrinting;
@@ -79,10 +81,16 @@
             int WM_CHANGECBCHAIN = 0x030D;
             if (m.Msg == WM_DRAWCLIPBOARD)
             {
-                SonClipboard = ClipboardOku();
-                // Forwarding the message keeps the next viewer in the chain notified of the
-                // change.
-                SendMessage(SonrakiClipboardOgesi, m.Msg, m.WParam, m.LParam);
+                try
+                {
+                    SonClipboardYenile(3);
+                }
+                finally
+                {
+                    // Forwarding the message keeps the next viewer in the chain notified of the
+                    // change, even when our own read fails.
+                    SendMessage(SonrakiClipboardOgesi, m.Msg, m.WParam, m.LParam);
+                }
             }
             else if (m.Msg == WM_CHANGECBCHAIN)
             {
@@ -100,6 +108,34 @@
             base.WndProc(ref m);
         }
 
+        // WM_DRAWCLIPBOARD arrives only once per change, so a read that fails because another
+        // program holds the clipboard is repeated until kalanDeneme runs out.
+        private void SonClipboardYenile(int kalanDeneme)
+        {
+            try
+            {
+                SonClipboard = ClipboardOku();
+            }
+            catch (ExternalException)
+            {
+                if (kalanDeneme > 0)
+                {
+                    var timer = new System.Windows.Forms.Timer();
+                    timer.Interval = 500;
+                    timer.Tick += (s, a) =>
+                    {
+                        timer.Dispose();
+                        // The form may have been closed while the timer was waiting.
+                        if (!IsDisposed)
+                        {
+                            SonClipboardYenile(kalanDeneme - 1);
+                        }
+                    };
+                    timer.Start();
+                }
+            }
+        }
+
         private DataTable ClipboardOku()
         {
             IDataObject idata = Clipboard.GetDataObject();
@@ -107,8 +143,12 @@
             // unchanged.
             if (idata.GetDataPresent(DataFormats.Text))
             {
-                Sonclipboarddegeri = (string)idata.GetData(DataFormats.Text);
-                return Kutuphanem.stringislem.yazıyı_DataTableDonustur(Sonclipboarddegeri);
+                string metin = (string)idata.GetData(DataFormats.Text);
+                DataTable tablo = Kutuphanem.stringislem.yazıyı_DataTableDonustur(metin);
+                // Stored only after the conversion, so the text and the table always belong to
+                // the same copy.
+                Sonclipboarddegeri = metin;
+                return tablo;
             }
             return null;
         }
